A pause request can reach CPause while a pause is already in progress, because the music code calls OnClick directly and a disabled tap collider does not stop that. During the countdown this opens the confirmation popup, yet the countdown keeps running and resumes the song behind it. After the player has confirmed quitting, the popup can open again and its NO answer brings the song back. The countdown can also be judged finished in the frame it starts. Repeated requests should be ignored until play has resumed, and music should return only after a full countdown.

The pause is a short sequence: the player asks for it, a yes/no popup appears, and the answer either ends the song or runs a countdown that hands play back. The present code records where it is in that sequence with three separate booleans, m_bPopupCheck, m_bCountDown and m_bIsEnd. Nothing ties them together, so any combination can hold, although only one step makes sense at a time. Every fault I want to fix comes from two of them being true at once, or from both halves of Update running in the same frame.

The worst case starts in OnClick. Its only gate is m_bUseOK. After that it disables the button, pauses the music, creates the popup and sets m_bPopupCheck, without asking whether a pause is already under way. The collider does keep ordinary taps out during the popup and the countdown, but CMusicMain calls m_Pause.OnClick() itself, and a direct method call does not pass through a collider. So a second request can arrive at any moment that m_bUseOK is true.

Take a countdown that has reached a normalizedTime of 0.6 when such a call comes in. Under the present lines the popup opens and m_bPopupCheck becomes true, while m_bCountDown remains true. Update then polls the popup and the countdown side by side. When normalizedTime reaches, say, 1.02, the test against 1.0f passes, Pause( false ) restarts the music and ButtonActive(true) re-enables the button, all with the question still on screen. With the new lines the same call returns at once, because the state is the countdown one. No popup appears, and at 1.02 the music comes back as the player expects.

The second case follows the OK answer. m_bPopupCheck deliberately stays true there, and m_bIsEnd only keeps the fade from starting twice. If OnClick is called during the fade, the popup is created again. A further OK is swallowed by the m_bIsEnd check, but a NO is not checked against it: the countdown begins and eventually calls Pause( false ), while IsEnd still returns true. The song would be starting up and ending at once. Once the end has its own state, from which nothing leads out, that path is closed.

The third case is about timing. The comment in the NO branch says that countdown polling begins on the next frame, and the code does not do that. The countdown check is a separate if placed after the popup block, so when NO sets m_bCountDown the check runs straight away in the same Update. Animator.Play only takes effect when the animator is next evaluated, so GetCurrentAnimatorStateInfo can still describe whatever the animator was in before. If it still reports an earlier finished run at 1.02, the countdown is closed in the very frame it opens and the music resumes with no warning.

Whether that stale value really appears depends on how the countdown object is set up. An animator that is reset when its object is deactivated probably reports a fresh time, while one that keeps its state, or that sits on a different object, does not. I do not want the length of the countdown to hang on that setup, particularly when the comment already states the intended order.

I therefore replace the three booleans with one private enum field whose values are idle, popup, countdown and end. Update handles one of them per call through an if and else if pair. Choosing NO moves the state to the countdown, but the else if belongs to the same chain, so it cannot run until the following Update. By then the animator has had a chance to enter the requested state.

Play also needs an explicit start. Called with only a state name, it does not rewind a state that is already current. An animator that kept the finished CountDown state would stay at 1.02, and waiting one frame would change nothing. Passing layer 0 and a time of 0.0f restarts it whatever came before. Layer 0 is also the one that Update reads, so the request and the test now refer to the same place.

The other fix the code suggests is smaller: keep the booleans and have OnClick return if any is set. That would cover the repeated requests, but the same-frame check would still need its own remedy, and the next person to add a step would have to remember every combination. With a single field the guard in OnClick is one comparison, and it also covers any step added later. I considered checking the animator state's name before trusting its time as well. I leave that out, because if the controller moves on to another state after CountDown, the name test would never pass and the game would stay paused.

Another choice is what a request during the countdown should do. It could cancel the countdown and bring the popup back, but the present code disables the button when the countdown starts, which says that pausing is not meant to be available then. Ignoring the call extends that decision to direct callers. The music is still stopped at that point, since Pause( false ) comes only when the countdown ends, so nothing plays on because a request was dropped.

The guard comes before the m_bUseOK check, and both simply return, so their order has no visible effect. A first request from the idle state takes the same path as before: button off, music paused, popup created and shown, and the state moves to the popup. The OK branch no longer needs its inner check, since leaving the popup state stops the polling and the fade can start only once.

For callers, IsEnd and IsCountDown keep their names and return types and now compare the state. IsEnd becomes true on the same OK answer as before and stays true. IsCountDown is true from the NO answer until the countdown closes, which matters because CMusicMain tests it and also calls SetCuntDownAnim. The differences a caller can notice are that OnClick does nothing outside the idle state, and that the countdown is first judged one frame after it starts.

One assumption still has to be checked in CPopup: that Create clears the previous answer. If it did not, a second pause would read an old NO straight away. The present code relies on that in the same way, so I am not making it any weaker, and it probably does so already.

Tests should pin down the transitions. Calling OnClick during the countdown should leave the popup closed and let the countdown finish normally, and calling it after OK should neither create a popup nor allow the music to restart. A second full pause, with an animator that keeps its finished state, should play the whole countdown again before Pause( false ) is called. Finally, after the countdown closes, a new OnClick should be accepted, which proves that the state returns to idle.

@@ -1,9 +1,10 @@
 /*
  * Drives the in-game pause. When m_bUseOK allows it, OnClick disables the tap collider, pauses
  * CMusicMain and opens a yes/no popup, and Update then polls that popup every frame. OK starts a
- * fade and sets the end flag once. NO hides the popup and plays the countdown, and when the
+ * fade and enters the end state once. NO hides the popup and plays the countdown, and when the
  * countdown has played past its end the music, the tap collider and any CSSNoteAnim notes resume.
- * IsEnd and IsCountDown expose these two states.
+ * Only one of these states holds at a time, and OnClick is ignored outside the idle state.
+ * IsEnd and IsCountDown expose the end and countdown states.
  */
 using UnityEngine;
 
@@ -38,14 +39,17 @@
     private BoxCollider2D m_BoxCollider;
 
 
-    //!< ボタンが押されたか判定フラグ
-    private bool m_bPopupCheck;
+    //!< ポーズの進行状態
+    private enum ePAUSE_STATE
+    {
+        ePAUSE_STATE_NONE,      //!< 通常 (クリック待ち)
+        ePAUSE_STATE_POPUP,     //!< 確認ポップアップ表示中
+        ePAUSE_STATE_COUNTDOWN, //!< 再開前のカウントダウン中
+        ePAUSE_STATE_END,       //!< ゲーム終了が決定した
+    }
 
-    //!< カウントダウン中かのフラグ
-    private bool m_bCountDown;
-    
-    //!< ゲーム終了のフラグ
-    private bool m_bIsEnd;
+    //!< 現在の状態 (同時に二つの状態にはならない)
+    private ePAUSE_STATE m_eState = ePAUSE_STATE.ePAUSE_STATE_NONE;
 
     public CSSNoteAnim m_SSNoteAnim;
 
@@ -56,46 +60,39 @@
     //!< 更新
     private void Update()
     {
-        // m_bPopupCheck stays true after OK, so the m_bIsEnd check below keeps the fade from
-        // starting again while the popup still reports OK.
-        if (m_bPopupCheck)
+        // Only one state is handled per frame.
+        if (m_eState == ePAUSE_STATE.ePAUSE_STATE_POPUP)
         {
-
             CPopup.ePOPUP_BUTTON_RET ret = m_Popup.GetPushButton();
             if (ret == CPopup.ePOPUP_BUTTON_RET.BUTTON_RET_OK)
             {
-                if (!m_bIsEnd)
-                {
-                    m_bIsEnd = true;
-                    CMonoSingleton<CFadeManager>.Instance.FadeIn(1.0f, 0);
+                // Leaving the popup state stops the polling, so the fade starts only once.
+                m_eState = ePAUSE_STATE.ePAUSE_STATE_END;
+                CMonoSingleton<CFadeManager>.Instance.FadeIn(1.0f, 0);
 
-                    m_Popup.PlayViewAnimation(false);
-			
-    		    // バックボタンを押させないために
-                    ButtonActive(false);
-                }
+                m_Popup.PlayViewAnimation(false);
+
+                // バックボタンを押させないために
+                ButtonActive(false);
             }
-            else
+            else if (ret == CPopup.ePOPUP_BUTTON_RET.BUTTON_RET_NO)
             {
-                if (ret == CPopup.ePOPUP_BUTTON_RET.BUTTON_RET_NO)
-                {
-                    m_Popup.PlayViewAnimation(false);
-                    m_CountDown.SetActive(true);
+                m_Popup.PlayViewAnimation(false);
+                m_CountDown.SetActive(true);
 
-                    // The countdown flag is set at the same moment as the popup flag is cleared,
-                    // so popup polling stops and countdown polling begins on the next frame.
-                    m_CountDownAnim.Play( "CountDown");
-                    m_bPopupCheck = false;
-                    m_bCountDown = true;
+                // The start time is given explicitly, because Play does not rewind a state that
+                // is already current, such as the finished countdown of an earlier pause.
+                m_CountDownAnim.Play( "CountDown", 0, 0.0f );
+                m_eState = ePAUSE_STATE.ePAUSE_STATE_COUNTDOWN;
 
-    		    // バックボタンを押させないために
-                    ButtonActive(false);
-                }
+                // バックボタンを押させないために
+                ButtonActive(false);
             }
         }
-
-        if (m_bCountDown)
+        else if (m_eState == ePAUSE_STATE.ePAUSE_STATE_COUNTDOWN)
         {
+            // This is first reached on the frame after the countdown starts, when the animator
+            // has entered the countdown state and no longer reports an older time.
             // The test is strictly greater than 1, so play resumes on the first frame after the
             // countdown state has run once in full.
             if (m_CountDownAnim.GetCurrentAnimatorStateInfo(0).normalizedTime > 1.0f)
@@ -103,7 +100,7 @@
                 // 処理再開
                 m_MusicMain.Pause( false ); 
                 m_CountDown.SetActive( false );
-                m_bCountDown = false;
+                m_eState = ePAUSE_STATE.ePAUSE_STATE_NONE;
                 
 		ButtonActive(true);
 
@@ -120,13 +117,13 @@
     //!< 取得
     public bool IsEnd()
     {
-        return m_bIsEnd;
+        return m_eState == ePAUSE_STATE.ePAUSE_STATE_END;
     }
 
     //!< 取得
     public bool IsCountDown()
     {
-        return m_bCountDown;
+        return m_eState == ePAUSE_STATE.ePAUSE_STATE_COUNTDOWN;
     }
 
     //--------------------------------------------------------------------
@@ -158,6 +155,13 @@
     public void OnClick()
     {
 
+        // CMusicMain also calls this directly, so the disabled collider alone does not keep out
+        // a second request while the popup, the countdown or the end is in progress.
+        if( m_eState != ePAUSE_STATE.ePAUSE_STATE_NONE )
+        {
+            return;
+        }
+
         // When clicks are not accepted, the collider and the music state are left as they are.
         if( !m_bUseOK ) 
         {
@@ -171,7 +175,7 @@
         m_MusicMain.Pause(true);
         m_Popup.Create("ライブを中断しますか？\n※消費したゲンキ！は回復しません。", CPopup.ePOPUP_TYPE.ePOPUP_TYPE_YESNO);
         m_Popup.PlayViewAnimation(true);
-        m_bPopupCheck = true;
+        m_eState = ePAUSE_STATE.ePAUSE_STATE_POPUP;
     }
 
 
